The G96 decoder accepts the direction code of a constant surface speed function in different spellings depending on the direction. "03.", "04.", "A03" and "A04" work, but "05.", "06.", "A05" and "A06" are silently passed over. Likewise "5.0" and "6.0" work while "3.0" and "4.0" do not. The direction and maximum spindle speed carried by such an element are lost.

Please accept these six missing spellings, so that all four directions can be written the same ways. An element written like that should then count as the match, even when a later one is also valid. Spellings accepted today must keep their meaning.

The weakness is in how the G96 branch recognises a direction code. The text of the element is compared literally against a list of cases, and that list is not the same for every direction. CW answers to "03", "A03", "03." and "30"; CCW answers to "04", "A04", "04." and "40". CWSR only answers to "05" and "5.0", and CCWSR only to "06" and "6.0".

Put side by side, those are four ways of writing a code besides the plain two-digit one, and none of them covers all four directions. The A prefix and the trailing point stop at CCW, while the form with a zero decimal starts at CWSR. Nothing in the cases suggests that this is deliberate. It looks like spellings were probably added one at a time as they were needed.

The consequence is quiet. Text that matches no case reaches the default branch, which does nothing, so the element keeps its Odd parity and the function is not touched. Neither the direction nor SpindleSpeedMaximum is taken from it, and not even the activation message is logged. A programmer who writes "A05" by analogy with "A03" gets no hint that the code was ignored.

Take a single candidate with the value "05.". Under the present lines the switch finds no case, the parity check after it is false, and DirectionOfSpiral stays as it was. Under the new lines the same text resolves to CWSR, SpindleSpeedMaximum is read from the VALUE_KEY parameter of that element, the element becomes Even and the loop ends.

A second input shows a difference in precedence. With candidates "4.0" and then "05", the present code passes over "4.0" and takes "05", so the result is CWSR with the speed of the second element. With the new lines "4.0" is the first match, so the result is CCW with the speed of the first, and "05" is never examined. That follows directly from "first recognised element wins", but it is a visible change for a program that happens to contain both.

The smallest way to do this would be six more cases in the switch. I don't want that, because each case repeats the same four statements: log, direction, maximum speed, parity. There are already twelve copies, and the uneven coverage is just the sort of gap that is hard to notice when the labels sit that far apart. Eighteen copies would make it worse.

So I separate the two questions the switch answers at once. Which direction a text means goes to a small private method, TryGetDirectionOfSpiral, where the spellings of each direction are stacked labels over one assignment. What happens once a direction is known stays in the loop and is written once. A missing spelling then shows up when the four short groups are compared.

I also considered normalising the text: drop a leading A, parse the rest as a number and compare with 3 to 6. It is shorter, but it accepts far more than is being asked for, including bare "3" and forms such as "003". The comment above the read of the value says explicitly that "3" matches no case, and I want that to remain true. Parsing would also need a special rule for "30" and "40", which today mean CW and CCW rather than thirty and forty. A literal list keeps the set of accepted texts exact.

That raises the matter of "50" and "60". By symmetry with "30" and "40" they could be added for CWSR and CCWSR, but I leave them out. A two-digit number without a point or a prefix could just as well be an ordinary value in the block, and claiming it as a direction would end the search before the real code is reached. The existing "30" and "40" must stay because programs may depend on them, and I note next to the table that they exist for those two directions only.

The action on a match keeps its order and its effects. The message is logged first, then the direction is set, then the maximum speed is read as an int through the same GetFunctionParameter call, then the parity is switched to Even. The text of the message is now composed from the direction value. For the enum members CW, CCW, CWSR and CCWSR that gives the same four messages as the literals do now, since joining an enum value to a string uses its member name. This assumes that no two members share a numeric value, which is worth a glance at the enum.

The check on Even parity after the switch only existed to find out whether one of the cases had fired. With an early continue for unrecognised text, everything below it is already the matched path, so a plain break says the same thing. The comment with the candidates "7", "04" and "05" still describes what happens, and I keep the example with its wording adjusted. A null value is still skipped before any of this, by the test just above.

One thing I rely on is that an element written "A05" or "05." carries its parameter under VALUE_KEY in the same way as "A03" or "03." does. It probably does, since the same lookup already serves all twelve accepted spellings, but the stage that builds these elements should be checked. If it stored something that is not an AnalyzedExpresion, the as-cast would pass null to GetFunctionParameter, just as it would today for an accepted spelling.

The public method keeps its name and signature, which matters because the base class has derived languages such as PtoLanguageBase that may reach it. The new method is private and static because it uses no state and nobody else needs it. Two comments elsewhere should follow the behaviour: the description at the top, which says what a G96 entry supplies, and the summary of the public method, where a line on the shared spellings helps whoever reads only the documentation.

For tests, I would pin the complete table: each of the four directions with "0n", "0n.", "n.0" and "A0n", plus "30" and "40", checking direction, maximum speed and Even parity. On the negative side, "3", "7", "50" and "60" should leave both the element and the function as they were. A last case with "4.0" followed by "05" should give CCW and leave the second element Odd, which fixes the precedence that the newly accepted spellings bring with them.

@@ -4,6 +4,7 @@
  * also decodes an index holding cut type. Each dictionary entry is classified by the syntax code
  * of its first element. A G97 entry supplies the activation value, a G96 entry supplies the spiral
  * direction and the maximum spindle speed, and an N97 entry supplies the Asia-only index value.
+ * The spiral direction can be written in the same spellings for CW, CCW, CWSR and CCWSR.
  * Elements whose value is taken are switched to Even parity. After the loop, any of these values
  * still undefined is filled from ProgramContextDefaultParameters.
  */
@@ -29,6 +30,7 @@
         /// <summary>
         /// Los parámetros de la función pueden venir combinados de forma mumérica e indicar que dirección de la espiral se está especificando y su número a la vez:
         /// 200 => Espiral G96 de dirección OFF (en CAB) ó de dirección CW (en ZNC) con velocidad 200.
+        /// El código de dirección admite las mismas grafías para CW, CCW, CWSR y CCWSR: "05", "05.", "5.0" y "A05", por ejemplo.
         /// </summary>
         /// <param name="_Function"></param>
         /// <param name="_SyntaxCodeElements"></param>
@@ -68,95 +70,21 @@
                         String value = itemValueToAnalize.CodeValue.Value.Value;
                         if (value == null)
                             continue;
-                        // Each accepted spelling maps to one direction. "03", "A03", "03." and
-                        // "30" give CW. "04", "A04", "04." and "40" give CCW. "05" and "5.0" give
-                        // CWSR. "06" and "6.0" give CCWSR. Every case also reads
-                        // SpindleSpeedMaximum as an int from the same element's VALUE_KEY
-                        // parameter, logs the activation and marks the element Even.
-                        switch (value)
-                        {
-                            case "03":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "04":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CCW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CCW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "05":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CWSR");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CWSR;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "06":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CCWSR");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CCWSR;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "A03":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "A04":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CCW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CCW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "03.":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "04.":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CCW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CCW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "5.0":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CWSR");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CWSR;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "6.0":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CCWSR");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CCWSR;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "30":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            case "40":
-                                Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 CCW");
-                                function.DirectionOfSpiral = EnumCircularDirectionG96.CCW;
-                                function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
-                                itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
-                                break;
-                            // Unrecognised text leaves the element Odd and the function unchanged,
-                            // so the loop moves on to the next candidate.
-                            default:
-                                break;
-                        }
+                        // Unrecognised text leaves the element Odd and the function unchanged, so
+                        // the loop moves on to the next candidate.
+                        EnumCircularDirectionG96 direction;
+                        if (!TryGetDirectionOfSpiral(value, out direction))
+                            continue;
+                        // A recognised element also supplies SpindleSpeedMaximum, read as an int
+                        // from its own VALUE_KEY parameter, and is then marked Even.
+                        Obnotec.TISIS.ISOAnalyzer.Log.Log.Add(LogTag.SyntaxInterpreter, "Se activa G96 " + direction);
+                        function.DirectionOfSpiral = direction;
+                        function.SpindleSpeedMaximum = GetFunctionParameter<int>(currentKey.Key, itemValueToAnalize.DefinitionParameter[FunctionDefinitionParameter.VALUE_KEY] as AnalyzedExpresion);
+                        itemValueToAnalize.ValueFunctionOptionParity = FunctionParity.Even;
                         // The loop stops at the first element that matched. With candidates "7",
-                        // "04" and "05" in that order, "7" falls through, "04" sets CCW, and "05"
-                        // is never examined or marked.
-                        if (itemValueToAnalize.ValueFunctionOptionParity == FunctionParity.Even)
-                            break;
+                        // "04" and "05" in that order, "7" is skipped, "04" sets CCW, and "05" is
+                        // never examined or marked.
+                        break;
                     }
 
                 }
@@ -203,5 +131,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Obtiene la dirección de la espiral G96 a partir del texto de su código.
+        /// </summary>
+        /// <param name="_CodeValue">Texto del código, comparado de forma literal</param>
+        /// <param name="_Direction">Dirección indicada por el código, sólo válida si se devuelve true</param>
+        /// <returns>true si el texto es una de las grafías admitidas</returns>
+        private static bool TryGetDirectionOfSpiral(String _CodeValue, out EnumCircularDirectionG96 _Direction)
+        {
+            // Every direction accepts the same four spellings. "30" and "40" are extra forms that
+            // exist for CW and CCW only; "50" and "60" are not direction codes.
+            switch (_CodeValue)
+            {
+                case "03":
+                case "03.":
+                case "3.0":
+                case "A03":
+                case "30":
+                    _Direction = EnumCircularDirectionG96.CW;
+                    return true;
+                case "04":
+                case "04.":
+                case "4.0":
+                case "A04":
+                case "40":
+                    _Direction = EnumCircularDirectionG96.CCW;
+                    return true;
+                case "05":
+                case "05.":
+                case "5.0":
+                case "A05":
+                    _Direction = EnumCircularDirectionG96.CWSR;
+                    return true;
+                case "06":
+                case "06.":
+                case "6.0":
+                case "A06":
+                    _Direction = EnumCircularDirectionG96.CCWSR;
+                    return true;
+                default:
+                    _Direction = default(EnumCircularDirectionG96);
+                    return false;
+            }
+        }
     }
 }
